The result formatter always exports at the Everything detail level. All three ways of formatting, for a single result, for merged results and for merged results with file names, hard-code that level. A caller that wants a smaller report has no way to ask for one, whether it is viewing, saving, exporting from the console or combining saved files. Each formatter should be able to choose the exporter's detail level, set when it is created or changed later, and have it used for every format. Existing callers that make a formatter the usual way must still get the full Everything output.

Each Format overload does the same work. It converts the input to XElement, asks BenchmarkUtilityFactory.Instance for a result exporter, calls Export and converts the result back into Xml. The single-document overload passes ResultExporterDetailLevel.Everything, and so do both merging overloads. The doc comment on the single-document overload states the fixed level. There is no field, property or parameter through which the level could come from anywhere else, so the formatter can only produce the most detailed report.

This matters because the formatter is the one route to exporter output for the rest of the program. The console driver formats results and saves Xml to its export file. The main window formats results and then views or saves them, and the results tab formats and views. None of them can ask for a different level today, even though the exporter takes the level as an argument and so clearly supports more than one. CombineSaved goes through Format as well, so merged reports are fixed to Everything in the same way.

I want the level to be a setting of the formatter instance, not an argument to each Format call. Xml is already instance state that View and Save read after Format has run, and callers keep a formatter around as a field. A level kept on the instance fits that pattern. It also reaches CombineSaved with no change there, because CombineSaved calls Format(results) internally and has no way to pass extra arguments through the open-file flow.

The other design the code suggests is an extra parameter on every Format overload. That would double the overloads from three to six, or force optional parameters onto existing signatures. CombineSaved would still need its own way to learn the level. A property keeps the public Format signatures exactly as they are, so every current call site compiles unchanged.

I will add a public DetailLevel property of type ResultExporterDetailLevel with a public getter and setter. I will also add a constructor that takes the level and assigns it. The parameterless constructor is currently empty. It will chain to the new one with ResultExporterDetailLevel.Everything, so a formatter created with new ResultFormatter() behaves exactly as before. I set the default in the constructor and not with a property initializer, which keeps to the style the file already uses.

Each of the three Export calls will pass DetailLevel in place of the literal Everything. In the single overload that is xExporter.Export(xElementIn, DetailLevel). In the plain merging overload it is xExporter.Export(xElements, null, DetailLevel), where the null for the file-name map stays as it is, so the comment about no source names still holds. In the named overload it is xExporter.Export(xElements, xElementsFileNames, DetailLevel). Nothing else in these methods changes. The conversions, the factory lookup and the assignment to Xml keep their order.

The comment on the single overload now says it exports at the Everything detail level, and that becomes false once the level can vary. I will reword it to say the overload exports at DetailLevel, with Everything as the default, and keep the part about Xml replacing earlier output. The plain merging overload has no summary. I will give it a short one saying it merges at DetailLevel and passes no file names, since that overload is the one CombineSaved relies on. The header comment at the top describes the class's contract, so it gets one sentence on how the level is chosen and when it takes effect.

Timing is the one subtle case. Xml is computed once by Format, and View and Save only read it. If a caller formats, then changes DetailLevel, then calls View, the viewed document still has the old level. I will not reformat automatically when the property changes. The formatter does not keep its inputs, and reformatting would be a surprising side effect of a setter. I will state the timing instead, in the property's doc comment and in the header: a new level applies from the next Format call, and an existing Xml is left alone.

Take a concrete case under the current code. A caller constructs new ResultFormatter() and calls Format on one result document. Export receives the converted element and ResultExporterDetailLevel.Everything, and Xml holds the full report. Under the new code the parameterless constructor sets DetailLevel to Everything, so Export receives exactly the same two arguments and Xml is the same. Now take a caller that constructs the formatter with some other member of the enum, or sets DetailLevel to one, and then calls Format(documents, filenames) with two documents and two names. Today that caller has no way to get anything but Everything into the third argument. Under the new code Export receives the two elements, the map from each element to its name, and the chosen level. Xml then holds whatever the exporter produces at that level.

Other edge cases stay as they are. The named overload still indexes filenames by position and still throws if the array is shorter than the results. I leave that alone because it has nothing to do with the level. CombineSaved still loads every chosen file before formatting, with XmlResolver set to null, and still throws before Format if a file fails to load. The only difference is that the merge uses the instance's level. Save and ViewSaved never touch the exporter and are unaffected. The private helpers further down do not involve the exporter either.

A test should first check that a formatter built with the parameterless constructor reports Everything from DetailLevel. It should also check that a formatter built with a specific level reports that level. Pinning that the level actually reaches Export is harder, because the exporter comes from a factory singleton. I would probably check it indirectly: format the same result at two different levels and compare the resulting Xml, assuming the exporter's output differs between levels. A third check should pin the timing. Format once, change DetailLevel, and confirm Xml is unchanged until Format is called again.

Callers keep working as they are. The console driver, the main window and the results tab all construct the formatter without arguments or hold one as a field, so they keep getting Everything. Choosing a level becomes an opt-in for any of them later.

@@ -3,6 +3,9 @@
  * and Save read that property, so a Format overload must run first. ViewSaved opens a chosen file
  * directly. CombineSaved loads several chosen files, merges them through Format and then offers
  * Save. ShellView hands a file path to the shell, which opens it in the associated program.
+ * Every Format overload exports at DetailLevel, which is Everything unless the formatter is
+ * constructed with another level or the property is changed; a new level applies from the next
+ * Format call and leaves an existing Xml as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +21,42 @@
 	{
 		public XmlDocument Xml { get; private set; }
 
+		/// <summary>
+		/// Detail level passed to the exporter by every Format overload. Changing it does not
+		/// touch an Xml that is already formatted; it takes effect on the next Format call.
+		/// </summary>
+		public ResultExporterDetailLevel DetailLevel { get; set; }
+
 		public ResultFormatter()
-		{
-
-		}
-
-		/// <summary>
-		/// Converts to XElement for the exporter, exports at the Everything detail level, and
-		/// converts back so Xml replaces any earlier output.
+			: this(ResultExporterDetailLevel.Everything)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a formatter whose Format overloads export at the given detail level.
+		/// </summary>
+		public ResultFormatter(ResultExporterDetailLevel detailLevel)
+		{
+			DetailLevel = detailLevel;
+		}
+
+		/// <summary>
+		/// Converts to XElement for the exporter, exports at DetailLevel (Everything by default),
+		/// and converts back so Xml replaces any earlier output.
 		/// </summary>
 		public void Format(XmlDocument result)
 		{
 			XElement xElementIn = XmlConversion.ToXElement(result);
 			IBenchmarkUtilityFactory utilFactory = BenchmarkUtilityFactory.Instance;
 			IResultExporter xExporter = utilFactory.CreateResultExporter();
-			XElement xElementOut = xExporter.Export(xElementIn, ResultExporterDetailLevel.Everything);
+			XElement xElementOut = xExporter.Export(xElementIn, DetailLevel);
 			Xml = XmlConversion.ToXmlDocument(xElementOut);
 		}
 
+		/// <summary>
+		/// Merges the results into one document at DetailLevel without source file names.
+		/// </summary>
 		public void Format(IEnumerable<XmlDocument> results)
 		{
 			var xElements = new List<XElement>();
@@ -46,7 +67,7 @@
 			IBenchmarkUtilityFactory utilFactory = BenchmarkUtilityFactory.Instance;
 			IResultExporter xExporter = utilFactory.CreateResultExporter();
 			// Passes null for the file-name map, so the exporter gets no source names.
-			XElement xElementOut = xExporter.Export(xElements, null, ResultExporterDetailLevel.Everything);
+			XElement xElementOut = xExporter.Export(xElements, null, DetailLevel);
 
 			Xml = XmlConversion.ToXmlDocument(xElementOut);
 		}
@@ -67,7 +88,7 @@
 			}
 			IBenchmarkUtilityFactory utilFactory = BenchmarkUtilityFactory.Instance;
 			IResultExporter xExporter = utilFactory.CreateResultExporter();
-			XElement xElementOut = xExporter.Export(xElements, xElementsFileNames, ResultExporterDetailLevel.Everything);
+			XElement xElementOut = xExporter.Export(xElements, xElementsFileNames, DetailLevel);
 
 			Xml = XmlConversion.ToXmlDocument(xElementOut);
 		}
